Let a resolved TestList be moved to another Project. At present, once a list has been resolved, every later Resolve call does nothing until Detach, even when it is given a different Project. The groups stay bound to the first project, the second project's test devices are never checked, and the caller gets no sign of it.

Resolving against a different project should release the groups and bind them to the new one. Repeat calls with the same project must still do nothing. Code inside the assembly should also be able to ask whether a list is currently resolved against a given project.

Resolve opens with a test of m_resolved and returns when it is true. That field is a plain bool, set to true once the groups are bound and the device checks have run, and set back to false only by Detach. So the list knows that it was resolved, but not against what. The project argument plays no part in the decision to return early.

That is fine as long as a list lives with one project. It goes wrong when a second one appears. Take projects A and B and a fresh list. Resolve(A) finds m_resolved false, calls Resolve(A) on each group, runs the device checks and sets the flag. Resolve(B) then finds m_resolved true and returns on the spot. The groups still belong to A, CheckMissingTestDeviceFunctions is not run for B's devices, and nothing is thrown or returned to say so.

The missing piece is the identity of the project, so I replace the bool with a Project field, m_resolvedProject, which is null while the list is not resolved. One field then answers both questions, whether the list is bound and to what. Keeping the bool and adding a project reference beside it would also work, but the two would have to be kept in step in Resolve and in Detach, and I see no gain from that.

With the new lines the same sequence runs differently. Resolve(A) on a fresh list binds the groups, checks the devices and stores A. Resolve(B) asks IsResolvedTo(B), gets false, calls Detach, which detaches every group and clears the field, and then goes on to bind each group to B, check the devices and store B. A second Resolve(B) gets true from IsResolvedTo and returns, exactly as a repeat call does today.

I considered throwing when the projects differ, or leaving callers to call Detach first. Throwing would turn a call that is silently ignored today into a failure, without giving the caller what it asked for. Leaving it to callers is the present situation, and they have no means of knowing that a Detach is needed. Detach is already the counterpart of Resolve and already does nothing on an unresolved list, so Resolve can call it without a further condition. On a fresh list that call simply returns.

I compare with ReferenceEquals because being bound is about one particular object, not about two projects that look alike. If Project defines its own equality, now or later, it should not be able to make the list skip a rebind. IsResolvedTo also requires m_resolvedProject to be non-null, so that a null argument on an unresolved list does not count as a match and slip through the early return. I make it internal, like Resolve, so that other code in the assembly can ask before acting.

The order of steps matters if binding fails. The field is assigned last, after the device checks, in the place where the flag is set now. If a group throws while it is being bound to B, Detach has already cleared the field, so the list counts as unresolved, and a later Resolve with either project tries again. Groups bound before the failure keep that binding, since Detach does nothing while the field is null. That limitation exists today for a first Resolve, and I leave it alone.

A null project deserves a word. On a resolved list, Resolve(null) currently returns without effect; after the change it detaches the groups and passes null on to them. I do not regard null as a legitimate argument here, and I mark the parameter of IsResolvedTo as NotNull, but it is a difference. Another point still to check is groups shared between lists. The parser builds a TestList from the project's own list and resolves the copy, and that copy probably holds the same group objects. Moving one such list to another project would therefore move the groups under the other list too, so the comment on Resolve warns about it.

The known callers should see no difference. The parser resolves a newly built copy, so there is no earlier project to leave. ExportProjectVariator resolves its old list against m_project, which is probably the project that list already belongs to, and in that case the early return still applies. Chains calls Detach on the project's list, and Detach keeps its signature and its behaviour. The file's header comment speaks of a flag that makes repeat calls do nothing, which would no longer be true, so it has to be reworded.

A test should resolve a list against one project and then another, and pin down that the groups end up bound to the second, that the second project's devices are checked, and that IsResolvedTo is true for the second and false for the first. A second case should resolve twice against one project and verify that the groups are not detached or bound again. A third should call Detach and expect IsResolvedTo to be false, with a following Resolve binding the groups afresh.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of runner test groups and a set of run conditions keyed by name, built
  * from existing groups and conditions or from a stored TestListInfo. Resolve binds each group to a
- * Project and then checks the project's test devices. A flag makes repeat calls do nothing until
- * Detach clears it. Errors are gathered on each enumeration from duplicate-condition errors
+ * Project and then checks the project's test devices. The list remembers that Project: repeat
+ * calls with it do nothing until Detach clears it, while a call with another Project detaches the
+ * groups and binds them again. Errors are gathered on each enumeration from duplicate-condition errors
  * recorded during construction, then from the groups, then from each condition's compilation
  * state.
  */
@@ -31,7 +32,10 @@
 		[NotNull] private readonly List<RunnerTestGroup>         m_groups     = new List<RunnerTestGroup>();
 		[NotNull] private readonly Dictionary<string, RunnerCondition> m_conditions = new Dictionary<string, RunnerCondition>();
 
-		private bool m_resolved;
+		/// <summary>
+		/// The project the groups are bound to, or null while the list is not resolved.
+		/// </summary>
+		[CanBeNull] private Project m_resolvedProject;
 
 		public int Count => m_groups.Count;
 
@@ -133,10 +137,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the list is resolved against this very project object. False for any other
+		/// project, and for every project when the list is not resolved.
+		/// </summary>
+		internal bool IsResolvedTo([NotNull] Project project) {
+			return m_resolvedProject != null && ReferenceEquals(m_resolvedProject, project);
+		}
+
+		/// <summary>
+		/// Binds every group to the project and then checks the project's test devices. Does
+		/// nothing when the list is already resolved against that project. A list resolved against
+		/// another project is detached from it first.
+		/// </summary>
+		/// <remarks>
+		/// Group objects may be shared between lists, so moving this list to another project also
+		/// moves the groups for any other list that holds them.
+		/// </remarks>
 		internal void Resolve(Project project) {
-			if (m_resolved) {
+			if (IsResolvedTo(project)) {
 				return;
 			}
+
+			// Releases the groups from a previous project. Does nothing on a list that is not
+			// resolved.
+			Detach();
+
 			foreach ( var group in m_groups ) {
 				@group.Resolve(project);
 			}
@@ -146,19 +172,20 @@
 				device.CheckMissingTestDeviceFunctions();
 			}
 
-			m_resolved = true;
+			// Set last, so that a list whose binding failed part way does not count as resolved.
+			m_resolvedProject = project;
 		}
 
 		[UsedImplicitly]
 		internal void Detach() {
 			// On a list that is not resolved, Detach does nothing.
-			if (!m_resolved) {
+			if (m_resolvedProject == null) {
 				return;
 			}
 			foreach ( var group in m_groups ) {
 				@group.Detach();
 			}
-			m_resolved = false;
+			m_resolvedProject = null;
 		}
 
 		internal IEnumerable<CompatVersionInfo<ProjectCompatVersion>> EnumerateCompatVersionInfo() {
